A storage holds the cleanup age for its recordings, and that value can be edited freely, but nothing records which age the camera itself has. Code that shows or applies a storage cannot tell an edited age from one that is already in force. We want a storage to take the camera's age when it is created, say whether its current age still has to be written, and be told once it has been written. Setting the age back should count as no change. Where the camera's age was never supplied, the storage should report its age as unsaved. Existing ways of creating storages must keep working.

CleanUpMaxAgeForDisk is a plain automatic property of type int? with a public setter. Its comment says it is the cleanup age in days, with null meaning cleanup is off. Whoever reads the camera and whoever edits the setting write to the same slot, so once the value is overwritten the earlier one is gone. The constructor that takes only a disk checks it and stores it, and says nothing about cleanup.

A small example shows the gap. The camera cleans up after 7 days, a storage is built with 7, and a user then picks 14. Under the present lines the object holds 14 and nothing else, exactly as if the camera had reported 14. A screen that wants to enable a save button, or a service that wants to skip a needless write, has to keep its own copy of the 7 beside the object.

The storage is the right place for that copy, because it already carries the age and the disk the age belongs to. I add two private fields, one for the age the camera has and one for whether that age is known at all. The second is needed because null is a real setting here: it means cleanup is off, so it cannot also mean that nobody has asked the camera. Folding both meanings into one nullable field would make a storage with unknown cleanup look like one where cleanup is confirmed off.

The awkward part is how the camera's value gets in. I know that StorageConfigurationService creates the SD card storage with an object initializer that sets CleanUpMaxAgeForDisk, and that it passes the same property on when it prepares network shares. An initializer goes through the ordinary setter, so treating the first assignment as the camera's value is tempting, but a storage built without an age would then take the user's first edit for the camera's setting and call it saved. I prefer to state it explicitly: one more constructor for a bare disk and one for a disk with its share, each taking the age the camera has.

Both new constructors chain to the existing ones, so the disk and share handling is not repeated. Each then assigns the age and calls ConfirmCleanUpMaxAge, which copies the current age into the remembered one and marks it as known. The same method serves after a successful write. Its meaning is the same in both cases, namely that the camera now has this age, so one method is enough.

HasUnsavedCleanUpMaxAge compares values instead of keeping a changed flag in the setter. With 7 supplied at creation it gives false, after setting 14 it gives true, and after going back to 7 it gives false again, where a flag would stay raised for an edit the user has undone. Comparing two int? values also covers switching cleanup off: 7 against null differs, null against null does not. The setter stays automatic, so assigning the age does just what it does today.

When the age was never supplied, the property answers true. That is the careful direction, since a wrong true costs at most one extra write while a wrong false would drop a setting. It also means that storages still built through the initializer report an unsaved age even when nobody has touched them, until their creator moves to the new constructor or confirms the age. That follow-up belongs in the service, and I would check there which storages get their age from the camera.

A network share still to be added has no disk, so IsConfigured is false and the camera has no cleanup setting for it. I test that first, which makes such a storage always report its age as unsaved. Confirming it by mistake does no harm, because the disk check still wins. I considered throwing from the confirm method in that case, but the answer is already right without it, and a new exception would only burden callers.

The existing constructors keep their signatures and bodies, and the new ones differ in parameter count, so current calls should bind as they do now. The comment on the age gets a sentence saying that it is the wanted age, which may differ from the camera's. Tests should pin the run from 7 to 14 and back, the step from 7 to null, a supplied null that counts as saved, confirmation after an edit, a storage built through the initializer that stays unsaved until confirmed, and a share without a disk that stays unsaved even after confirmation. The constructor with a share deserves its own case, checking that the share and the auto-configurable value still arrive along with the age.

@@ -10,10 +10,24 @@
     /// </summary>
     public class StorageConfiguration
     {
+        private int? cleanUpMaxAgeOnCamera;
+
+        private bool isCleanUpMaxAgeOnCameraKnown;
+
         public StorageConfiguration(Disk disk)
         {
             Parameter.RequiresNotNull(disk, "disk");
             this.Disk = disk;
+        }
+
+        /// <summary>
+        /// A disk whose cleanup age on the camera is known (null when cleanup is off).
+        /// </summary>
+        public StorageConfiguration(Disk disk, int? cleanUpMaxAge)
+            : this(disk)
+        {
+            this.CleanUpMaxAgeForDisk = cleanUpMaxAge;
+            this.ConfirmCleanUpMaxAge();
         }
 
         public StorageConfiguration(Disk disk, NetworkShare networkShare, bool isAutoConfigurable)
@@ -23,6 +37,16 @@
             this.NetworkShare = networkShare;
             this.NetworkShareInfo = new NetworkShareInfo(networkShare.NiceName, networkShare.Address, networkShare.ShareName, networkShare.UserName, networkShare.Password);
             this.IsAutoConfigurable = isAutoConfigurable;
+        }
+
+        /// <summary>
+        /// A bound network share whose cleanup age on the camera is known (null when cleanup is off).
+        /// </summary>
+        public StorageConfiguration(Disk disk, NetworkShare networkShare, bool isAutoConfigurable, int? cleanUpMaxAge)
+            : this(disk, networkShare, isAutoConfigurable)
+        {
+            this.CleanUpMaxAgeForDisk = cleanUpMaxAge;
+            this.ConfirmCleanUpMaxAge();
         }
 
         /// <summary>
@@ -47,6 +71,7 @@
 
         /// <summary>
         /// The cleanup age of the disk's recordings in days, or null when cleanup is off.
+        /// This is the wanted age; it can differ from the camera's until it is written there.
         /// </summary>
         public int? CleanUpMaxAgeForDisk { get; set; }
 
@@ -72,5 +97,28 @@
         {
             get { return this.Disk != null; }
         }
+
+        /// <summary>
+        /// Whether the cleanup age still has to be written to the camera. Also true when the
+        /// camera's age is not known or the storage is not yet a disk of the camera.
+        /// </summary>
+        public bool HasUnsavedCleanUpMaxAge
+        {
+            get
+            {
+                return !this.IsConfigured
+                    || !this.isCleanUpMaxAgeOnCameraKnown
+                    || this.CleanUpMaxAgeForDisk != this.cleanUpMaxAgeOnCamera;
+            }
+        }
+
+        /// <summary>
+        /// Records that the camera has the current cleanup age, after reading or writing it.
+        /// </summary>
+        public void ConfirmCleanUpMaxAge()
+        {
+            this.cleanUpMaxAgeOnCamera = this.CleanUpMaxAgeForDisk;
+            this.isCleanUpMaxAgeOnCameraKnown = true;
+        }
     }
 }
